When updating the check-in selection fails after a passenger's switch is toggled, the exception escapes an event handler that nothing awaits, which can bring the app down. The check-in details page is also never told to refresh its button. A failed update should leave the app running, show a short message in that passenger's row asking the user to try again, and still notify the page. The message must not linger after a later successful toggle, or appear against a different passenger.

The handler `onToggled` is `async void` and awaits `UpdateCheckinManager` on whichever view model is bound, with nothing around the call. Since no caller holds a task for it, an exception from that await has nowhere to go but the synchronization context, where it is unhandled. The `MessagingCenter.Send` sits after the await, so a failure skips it too. The details page subscribes to exactly that message from this component type, so its button stays as it was before the toggle.

I catch the failure here because this is the last place that can. Catching in the view models would cover only the implementations I touch, and the handler already serves two kinds. I catch `Exception` broadly because I don't know what `UpdateCheckinManager` can throw. The exception goes to debug output so that a developer still sees it, with the `Debug` class fully qualified: importing `System.Diagnostics` would bring in a second `Switch` type beside the Xamarin.Forms one.

The user needs to see something as well, since a switch that moved without effect is misleading. A hidden red label directly under the name and switch is enough, and the component can own it without asking the page for an alert. I considered flipping the switch back, but that raises `Toggled` again and runs the update for the opposite state straight after a failure. Leaving the switch where the user put it is more predictable, and any further toggle is a new attempt.

Rows can probably be rebound to another passenger, which matters twice. The label has to be hidden when the binding context changes, and before the base call, because passing the new context on to the children can itself toggle the switch and produce a legitimate error for the new passenger. An update can also finish after its row was rebound, so I keep the context the toggle started with and touch the label only if it is still the current one. With two quick toggles on the same passenger, whichever update finishes last decides whether the message shows.

Take a toggle where `UpdateCheckinManager` throws an `InvalidOperationException`. Today it leaves the handler unhandled and "Update_Check_In_Details_Button" is not sent. Afterwards `failed` becomes true, the label reads "The check-in selection could not be updated. Please try again.", and the message is sent. If the next toggle succeeds, `failed` stays false and the label is hidden again. A toggle that succeeds from the start awaits the same call with the same two controls and sends the same message, and the label never shows.

A test should bind a fake `ICheckInPassengerViewModel` whose update throws, toggle the switch, and check that the message arrives and the label is visible. It should then let the update succeed and check that the label is gone. One more case should hold the update open, rebind the row, and then fail it: the new passenger's row must show no error, while the page is still notified.

@@ -1,3 +1,4 @@
+using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Components;
 using MelnoRia.Services.DllCode.ViewAbstractions.Converters;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
@@ -14,6 +15,7 @@
     {
         readonly MR.Gestures.Switch _switch = new MR.Gestures.Switch { VerticalOptions = LayoutOptions.Center };
         readonly MR.Gestures.Button _addEditButton = new MR.Gestures.Button { Text = "Add / edit travel document", IsVisible = false };
+        readonly Label _errorLabel = new Label { Text = "The check-in selection could not be updated. Please try again.", TextColor = Color.Red, IsVisible = false };
 
         public CheckInPassengerComponent()
         {
@@ -32,17 +34,39 @@
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { first, name, _switch } },
+                    _errorLabel,
                     _addEditButton
                 }
             };
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // Hide the previous passenger's error first: the base call can toggle the switch for the new one.
+            _errorLabel.IsVisible = false;
+            base.OnBindingContextChanged();
+        }
+
         async void onToggled(object sender, ToggledEventArgs e)
         {
-            if (BindingContext is GoCheckInPassengerViewModel goVm)
-                await goVm.UpdateCheckinManager(_switch, _addEditButton);
-            else if (BindingContext is ICheckInPassengerViewModel vm)
-                await vm.UpdateCheckinManager(_switch, _addEditButton);
+            var passenger = BindingContext;
+            var failed = false;
+            try
+            {
+                if (passenger is GoCheckInPassengerViewModel goVm)
+                    await goVm.UpdateCheckinManager(_switch, _addEditButton);
+                else if (passenger is ICheckInPassengerViewModel vm)
+                    await vm.UpdateCheckinManager(_switch, _addEditButton);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an exception that leaves it would be unhandled.
+                System.Diagnostics.Debug.WriteLine(ex);
+                failed = true;
+            }
+            // The row may show another passenger by the time the update ends.
+            if (ReferenceEquals(passenger, BindingContext))
+                _errorLabel.IsVisible = failed;
             // The details page listens for this sender type to refresh its check-in button.
             MessagingCenter.Send(this, "Update_Check_In_Details_Button");
         }
